In the archived threads list, only the small archive icon responds to a tap. The caption beside it looks like part of the same control but does nothing. A tap on the icon also gives no sign that it was received, and a hurried double tap requests archiving twice.

Make the icon, its caption and the space between them act as one control. When tapped, it should visibly react at once and return to normal shortly after, ignoring further taps on that row until it has. The existing click handler must still receive the icon as its sender.

Each row has an archive icon with a caption, and both are children of archiveLayout. The only tap recognizer, though, is attached to archiveImage. A tap that lands on the caption, or on the gap between the two, never reaches OnFAIMainArchiveClick. The group is shown and enabled as one unit through the IsArchiveImage flag, so it already behaves as a single control in every respect except the tap itself.

There is a second gap in the same place. The recognizer is wired straight to the handler, so nothing in the row changes when a tap arrives, and every tap is passed on. Someone who sees no reaction is likely to tap again, and the handler then runs a second time for the same thread. Whether the handler protects itself against that still has to be checked, but the row gives it no help today.

The simplest way to widen the target is to move the recognizer from the icon to archiveLayout. One recognizer there covers the icon, the caption and the space between them. The alternative is a second recognizer on the caption, but that leaves the gap dead and gives me two subscriptions to keep in step. The group is also where IsEnabled is bound, so the tap and the flag that governs it end up on the same element.

Moving the recognizer has one consequence I must deal with. Xamarin.Forms passes the view that owns the recognizer as the sender, so a plain move would hand the handler a layout where it receives an Image now. The handler probably uses its sender to find the thread, perhaps through a cast to Image. I therefore call it from a small lambda that always passes archiveImage, along with the event arguments it was given. The icon sits inside the row and inherits the row's BindingContext, so a tap on the caption identifies the same thread as a tap on the icon.

For the visible reaction I set the group's opacity to 0.5 and let FadeTo bring it back to 1.0 over 600 milliseconds. This needs no extra view and no new image, and it leaves the measured size of the row alone, because opacity does not take part in layout. The icon and caption fade together since they share the parent, which also tells the user that they belong to one control.

The same opacity can serve as the guard against repeated taps. If the group is below full opacity, a tap has just been accepted and the new one is dropped. I considered switching IsEnabled off for the duration, but that property is bound to IsArchiveImage, and assigning it from code would displace the one-way binding. A separate boolean would work too, yet it would have to be cleared both when the animation ends and when the cell is reused. Opacity already carries that information, and nothing in the group's setup binds it.

Take two taps on the icon, one at 0 milliseconds and one at 200. With the present wiring both call OnFAIMainArchiveClick. With the new recognizer, the first drops the opacity to 0.5, starts the fade and calls the handler. At 200 milliseconds a linear fade is a third of the way back, at about 0.67, so the second tap returns early and the handler has run once. A tap at 700 milliseconds finds the opacity at 1.0 and is accepted as a fresh request. A single tap on the caption, which calls nothing today, calls the handler once with the icon as sender.

Order matters inside the lambda. I start the fade before calling the handler, so that the row has already been told to react if the handler goes on to open a dialog or a page. The lambda does not await the fade, and it is not async. An exception thrown directly by the handler therefore still surfaces from the tap event as it does now, rather than being posted separately by an async wrapper. The fade needs no follow-up work, so there is nothing to wait for.

Cell reuse is the edge case that needs its own handling. A list may recycle a cell and bind it to another thread while its group is still fading. Without care, the new thread would appear dimmed and would ignore a legitimate tap for the rest of the fade. I hook BindingContextChanged on the ViewCell, cancel any running animation on the group and restore full opacity. That event also fires on the first binding, where the reset changes nothing because the group is already at 1.0.

The guard has a limit I accept. It belongs to one row, so a second tap that lands on a different row after the list has moved is treated as a request for that row. Blocking the whole list would also reject deliberate taps on two threads in quick succession, which is worse. It also does not cover a handler that takes longer than the fade. If archiving depends on slow work, protection for that period belongs with the work itself.

One change in feel follows from the wider target. A tap on the caption probably counts as a tap on the row today, and it will now archive instead. That is the purpose of the change, since the caption names the action. Rows whose flag is false keep their group hidden and disabled through the same two bindings, so they gain no new target. The opening description says that tapping the icon raises the handler, so it has to be brought up to date as well.

A test should pin down that tapping the icon and tapping the caption each call the handler once with the Image as sender. It should check that a second tap during the fade is ignored and that one after it is accepted. It should also rebind a cell in the middle of a fade and expect full opacity and a working tap straight away. Tap delivery from child views to their parent layout is worth checking on each target platform.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the row template for a list of archived threads. Each cell shows a doctor name
  * and problem text side by side, a date, and an archive icon with a caption, with a thin divider
- * below. The icon group is shown and enabled per item by a bound flag, and tapping the icon raises
- * OnFAIMainArchiveClick. Text values come from string bindings against each item's BindingContext,
- * and fonts come from a lookup that checks the page's resources before the application's.
+ * below. The icon group is shown and enabled per item by a bound flag. Tapping the icon or its
+ * caption dims the group, raises OnFAIMainArchiveClick with the icon as sender, and fades the group
+ * back; further taps on that row are ignored until the fade ends. Text values come from string
+ * bindings against each item's BindingContext, and fonts come from a lookup that checks the page's
+ * resources before the application's.
  */
 using Xamarin.Forms;
 using System.Net.Http;
@@ -20,8 +22,8 @@
         private DataTemplate CreateArchiveThreadTemplate()
         {
             // The factory lambda runs for each cell the list creates, so every row gets its own
-            // views and its own tap recognizer. Only the greyText colour value is reused within
-            // one call.
+            // views, its own tap recognizer and its own archive fade. Only the greyText colour
+            // value is reused within one call.
             return new DataTemplate(() =>
             {
                 var greyText = Color.FromHex("#7A7A7A");
@@ -75,11 +77,6 @@
                         ? "archive_thread.png"
                         : "Assets/archive_thread.png"
                 };
-                var archiveTap = new TapGestureRecognizer();
-                // The page's handler is subscribed once per created cell, because a new recognizer
-                // is built each time the factory runs.
-                archiveTap.Tapped += OnFAIMainArchiveClick;
-                archiveImage.GestureRecognizers.Add(archiveTap);
 
                 var archiveLabel = new Label
                 {
@@ -102,6 +99,9 @@
                 archiveLayout.SetBinding(VisualElement.IsEnabledProperty, "IsArchiveImage");
                 archiveLayout.Children.Add(archiveImage);
                 archiveLayout.Children.Add(archiveLabel);
+                // One recognizer on the group covers the icon, the caption and the gap between
+                // them. A new one is built each time the factory runs.
+                archiveLayout.GestureRecognizers.Add(CreateArchiveTap(archiveLayout, archiveImage));
 
                 // EndAndExpand takes the spare width in the row and pushes the date and archive
                 // group toward its right edge.
@@ -141,8 +141,53 @@
                 cellLayout.Children.Add(rowLayout);
                 cellLayout.Children.Add(divider);
 
-                return new ViewCell { View = cellLayout };
+                var cell = new ViewCell { View = cellLayout };
+                // The list may reuse this cell for another thread while the archive group is still
+                // fading, so each new item starts with the group at full opacity.
+                cell.BindingContextChanged += (sender, e) => ResetArchiveFade(archiveLayout);
+                return cell;
             });
+        }
+
+        // Opacity the archive group drops to when it is tapped, and the time in milliseconds it
+        // takes to return to full. Further taps on the row are ignored for that same time.
+        private const double ArchiveTappedOpacity = 0.5;
+        private const uint ArchiveFadeMilliseconds = 600;
+
+        /// <summary>
+        /// Builds the tap recognizer for one row's archive group. An accepted tap dims the group,
+        /// starts the fade back and calls the page's archive handler.
+        /// </summary>
+        private TapGestureRecognizer CreateArchiveTap(View archiveLayout, Image archiveImage)
+        {
+            var archiveTap = new TapGestureRecognizer();
+            archiveTap.Tapped += (sender, e) =>
+            {
+                // Anything below full opacity means an earlier tap is still fading out, so this
+                // one is treated as a repeat.
+                if (archiveLayout.Opacity < 1.0)
+                    return;
+
+                // The fade starts before the handler runs, so the row reacts even if the handler
+                // goes on to open a dialog or another page.
+                archiveLayout.Opacity = ArchiveTappedOpacity;
+                archiveLayout.FadeTo(1.0, ArchiveFadeMilliseconds);
+
+                // The recognizer sits on the group, but the handler is always given the icon as
+                // its sender, whichever part of the group was tapped.
+                OnFAIMainArchiveClick(archiveImage, e);
+            };
+            return archiveTap;
+        }
+
+        /// <summary>
+        /// Stops a running fade on an archive group and restores its full opacity, which also lets
+        /// the group accept taps again.
+        /// </summary>
+        private static void ResetArchiveFade(View archiveLayout)
+        {
+            ViewExtensions.CancelAnimations(archiveLayout);
+            archiveLayout.Opacity = 1.0;
         }
 
         /// <summary>
